When expression dispatch finds no rule for a token it returns null and leaves no trace, and when it refuses the token after type 423 the only evidence is the exception, which a caller may swallow or reword. Someone investigating a formula that fails to parse cannot tell which token stopped it. Make both outcomes observable through standard .NET tracing, under the class's own name, with the token's type, index and position. Nothing should be written by default, token text should stay out of the output, and results and exceptions must stay exactly as they are.

This rule chooses another rule by token type, and it has two kinds of unhappy ending. For a type it does not list, the last branch returns null, and the comment there says that null means no match and that no error is raised. For a bad token after type 423, it throws one of two errors. Neither ending leaves any diagnostic output behind, so once the caller has moved on, the decision is lost.

The null case is the harder one to investigate. A null says nothing about the type that had no rule or where it stood, and whatever error eventually surfaces is probably raised by a caller that knows only that no expression was found. The two throws are better, since one passes the position and text of the offending token and the other passes the token itself. Even so, neither hands over the token's index in the list, and the second reveals whether formula text was available only indirectly, through the optional " / function" ending.

I want to record these facts without touching the contract. Turning null into an exception would be the blunt way to make it visible, but the code states that null is a legitimate answer, and callers probably rely on it to try something else. Extending the exception texts is also wrong, because report authors read them. A TraceSource from System.Diagnostics fits better: it is in the standard library, it needs no new dependency, and an administrator can raise its level without a rebuild where the host reads trace configuration. The program creates this rule once and keeps it as ExpressionRule, so a single static source named after the class is enough.

The two events deserve different levels. A missing rule may be an ordinary probe, so I make it Verbose; as a warning it could flood the output on healthy reports. A refused token after 423 always ends in an exception, so it is a Warning. They also get separate event ids, 1 and 2, so a listener can filter them without matching on message text. A new source starts at level Off, which keeps existing installations silent.

Take a token of an unlisted type, say 500, at index 3. Today the method returns null and nothing else happens. With the source at Verbose, it first writes "No rule for token type 500 at index 3, position …; returning null.", with the token's position filled in, and then returns the same null. At the default level only the check of the switch is extra.

Now take type 423 at index 0, followed at index 1 by a type the inner cases do not accept, say 400, with GetFormulaText() returning null. Today that throws the fif error with the expected text "for / do". With the source at Warning, an event first reports type 400 at index 1, its position, and "formula text present: False", and then the same error is thrown with the same arguments. The other throw, the one using "FormulaDefault", gets the same event just ahead of it.

Both helpers test the switch before gathering anything, so the extra token lookup and environment call happen only when someone is listening. If 423 is the last token, reading the type that follows it fails before either event is reached, and I leave that alone because it is a question of behaviour. I also leave the token's text out of the events: it is content written by the report's author, and type, index and position are enough to find it. Two things remain to be checked: that the build defines TRACE, since calls to TraceEvent are dropped without it, and that the position prints usefully, which it probably does.

A test should attach a listener, raise the level, and pin one event per outcome with its id, level, type and index. It should also confirm that null still comes back, that both errors keep their codes and arguments, and that nothing is written at the default level. The opening comment needs a sentence about the tracing too, since it describes both of these outcomes.

@@ -2,8 +2,10 @@
  * Picks the parse rule for the token at position num by that token's type and returns that rule's
  * result unchanged. Types it does not list yield null instead of an error. Type 423 is handled
  * here: the token after it decides whether a two-token ReturnStatement slot is built or an error
- * is thrown.
+ * is thrown. Both the null result and a refused token after type 423 are reported to a trace
+ * source that stays silent until its level is raised.
  */
+using System.Diagnostics;
 using IKVM.Attributes;
 using cytanor.report.formula;
 using cytanor.report.formula.ast;
@@ -16,6 +18,12 @@
 	[SourceFile("SourceFile")]
 	public class ExpressionDispatchRule : ParseRule
 	{
+		/// <summary>
+		/// Carries this rule's diagnostics under the class name. A trace source starts at level
+		/// Off, so nothing is written until the host's trace configuration raises it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(nameof(ExpressionDispatchRule));
+
 		public static void InitializeStatics()
 		{
 		}
@@ -76,8 +84,10 @@
 							}
 
 							Token token2 = (Token)resolver.GetTokens().get(num + 1);
+							TraceRefused(num, resolver);
 							throw FormulaException.create(ReportErrorCode.fjq, token2.getPosition(), token2.GetText(), cytanor.lib.i18n.Msg.getMsg("FormulaDefault"));
 						default:
+							TraceRefused(num, resolver);
 							// The expected-token text adds "/ function" only when GetFormulaText() is
 							// non-null, matching the case above.
 							throw FormulaParserException.create(ReportErrorCode.fif, true, (Token)resolver.GetTokens().get(num + 1), "for / do" + ((resolver.GetEnvironment().GetFormulaText() == null) ? "" : " / function"));
@@ -91,7 +101,37 @@
 					return ParserRules.EmptyRule.Parse(num, resolver);
 				// Null is no match, and no error is raised here.
 				default:
+					TraceUnlisted(num, token);
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reports a token that no rule is listed for. Null is a valid answer, so this is Verbose
+		/// and not a warning.
+		/// </summary>
+		private static void TraceUnlisted(int num, Token token)
+		{
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 1,
+					"No rule for token type {0} at index {1}, position {2}; returning null.",
+					token.getType(), num, token.getPosition());
+			}
+		}
+
+		/// <summary>
+		/// Reports the refused token after type 423, just before the error is thrown. Its text is
+		/// left out because it is the report author's content.
+		/// </summary>
+		private static void TraceRefused(int num, IdentifierResolver resolver)
+		{
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				Token next = (Token)resolver.GetTokens().get(num + 1);
+				Tracer.TraceEvent(TraceEventType.Warning, 2,
+					"Token type {0} at index {1}, position {2} refused after type 423; formula text present: {3}.",
+					next.getType(), num + 1, next.getPosition(), resolver.GetEnvironment().GetFormulaText() != null);
 			}
 		}
 
